AchievementMgr spells out "this achievement is done" in three places. The done count repeats the progress-versus-target comparison inline, next to the taken-reward check. The progress update writes the same comparison twice, once before and once after adding progress. If that rule ever changes, every copy has to be found and kept in step. I want each rule stated once, with no change in behaviour.

Two nearby rules are currently written out inline. nHaveDoneAchievementNum counts an entry when `data.nStatus == (int)ENUM_MissionStatus.E_TAKE_REWARD || data.nProgress >= item.nTargetNum`. UpdateAchievementProgress uses `data.nProgress >= item.nTargetNum` twice. The first use skips achievements that are already finished. The second, after `data.nProgress += num`, pops AchievementNoticeUI. All three comparisons are the same "target reached" test, and one of them is wrapped in a wider "done" test. Anyone who later changes the meaning of reaching the target, for example by clamping progress, has to find all three.

I will give each notion a name. A private static HasReachedTarget(item, data) compares progress to the target. A private static IsDone(item, data) is "reward taken or target reached" and builds on HasReachedTarget. The count uses IsDone, and the update loop uses HasReachedTarget in both spots. I am deliberately not switching the update loop to IsDone. That would start skipping entries whose reward is marked taken but whose progress is below target, so fewer "id_progress" pairs would reach the server. That is a behaviour change, and the task does not ask for one. Keeping two helpers, rather than one with a flag, leaves each call site reading as what it means.

Both helpers are static and take the item and the data, like GetOrAdd. They touch no instance state, so they work the same for the shown dictionary and for myDataDict. The null check on item stays in the count loop, ahead of IsDone, so an entry with no matching config item is still ignored rather than dereferenced. Nothing public changes. GetAchieveData, GetAchieveItem and UpdateAchievementProgress keep their signatures and results, so the tests that read nProgress and nStatus after updates still see the same values.

Here are two examples with a target of 10. With progress 8 and num 3, the first check (8 >= 10) is false today and false with the helper. Progress becomes 11, "101_11" is queued, and the second check (11 >= 10) pops the notice either way. With status E_TAKE_REWARD and progress 5, the count includes the entry through the status branch both before and after. An update of 2 still raises the progress to 7 and queues "101_7", because the update path only looks at the target. An achievement with a target of 0 and progress 0 is skipped in both versions, since 0 >= 0.

A test should check that the done count includes a taken-but-below-target entry and a reached-but-untaken one, and excludes an entry with no config item. It should also check that an update crossing the target both queues the pair and pops the notice exactly once, and that a second update no longer moves that achievement.

@@ -132,7 +132,7 @@
                 foreach (AchievementData data in ShownDataDict.Values)
                 {
                     AchievementItem item = GetAchieveItem(data.id);
-                    if (item != null && (data.nStatus == (int)ENUM_MissionStatus.E_TAKE_REWARD || data.nProgress >= item.nTargetNum))
+                    if (item != null && IsDone(item, data))
                     {
                         num++;
                     }
@@ -141,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the progress has reached the target of the achievement.
+        /// </summary>
+        private static bool HasReachedTarget(AchievementItem item, AchievementData data)
+        {
+            return data.nProgress >= item.nTargetNum;
+        }
+
+        /// <summary>
+        /// Whether the achievement counts as done: its reward was taken or its target reached.
+        /// </summary>
+        private static bool IsDone(AchievementItem item, AchievementData data)
+        {
+            return data.nStatus == (int)ENUM_MissionStatus.E_TAKE_REWARD || HasReachedTarget(item, data);
+        }
+
         private Dictionary<int, AchievementData> ShownDataDict
         {
             get
@@ -212,13 +228,13 @@
                     continue;
                 }
                 AchievementData data = GetOrAdd(myDataDict, item.nID);
-                if (data.nProgress >= item.nTargetNum)
+                if (HasReachedTarget(item, data))
                 {
                     continue;
                 }
                 data.nProgress += num;
                 updated.Add(data.id + "_" + data.nProgress);
-                if (data.nProgress >= item.nTargetNum)
+                if (HasReachedTarget(item, data))
                 {
                     AchievementNoticeUI.PopDoneNotice(item.nID);
                 }
